Lookup lists can only be narrowed by type and status, so a screen that needs a few entries out of a long list has to fetch every row for the company. Let callers also pass part of a lookup name and get back only the matching rows. Characters such as % or _ in the typed text must match literally, blank text must mean no narrowing, and existing calls must return what they do today.

List takes a lookup type and a status and builds its where clause from those two plus the company in GlobalVariable. The only optional condition is the status one, which is skipped when pStatus is -1. Only GetByName lets a caller say which name it wants, and it compares the whole name, so finding one payment term or unit of measure from part of its name means loading the whole set and searching it afterwards. The database can do that narrowing with one more condition on the same query.

I want the two-argument List to stay, because the purchase order and vendor detail screens call it with 3 and 1. It becomes a short forwarder that passes null as the name text to a three-argument version holding the query. A separate search method would have to repeat the type, company and status conditions, and the two copies could drift apart. Filtering the returned DataSet is also possible, but it still transfers every row.

The match should be "contains", since people rarely remember how a name starts. That points to Like with a percent sign on each side, which brings one trap: Like treats %, _ and [ in the typed text as pattern characters. A search for "50%" would then also find "500 days", and "A_1" would find "AB1". I wrap each of the three in square brackets so they stand for themselves. The opening bracket has to be handled first, otherwise the brackets put around % and _ would be escaped again. CHARINDEX would avoid the escaping, but Like keeps the condition in a form that can later become "starts with" by dropping one percent sign. The text then goes through HandleSingleQuote, which probably doubles apostrophes and leaves brackets alone; that is worth confirming.

Take type 3 and status 1. Today the conditions end with the type, the company and " And Status=1", and the new two-argument call produces exactly the same text because null adds nothing. With the name text " 30_ " the spaces around it are trimmed and the query gains " And LookupName Like '%30[_]%'", so "Net 30_A" matches and "Net 305" does not. With status -1 and "box", the status condition is absent and only the name condition follows the company. Null, an empty text or only spaces all mean no name condition, which suits a search box that has been left blank.

A test should pin down that List(3, 1) and List(3, 1, null) return the same rows, that a fragment from the middle of a name finds it, that %, _ and [ each match only themselves, and that the status and name conditions apply together. A name with an apostrophe deserves a case too, given the reliance on HandleSingleQuote. Whether upper and lower case are treated alike probably follows the collation of the LookupName column, so a test should not assume either way.

@@ -114,12 +114,33 @@
 		}
 
 		public DataSet List(int pLookupTypeID, int pStatus) {
+			return List(pLookupTypeID, pStatus, null);
+		}
+
+		// Builds a Like pattern that finds pText anywhere in a value. The characters that Like
+		// treats as wildcards are put in brackets so that they match only themselves; the opening
+		// bracket goes first, or the brackets added for the others would be escaped again.
+		private static string GetContainsPattern(string pText) {
+			string sText=pText.Trim();
+			sText=sText.Replace("[","[[]");
+			sText=sText.Replace("%","[%]");
+			sText=sText.Replace("_","[_]");
+			return "%"+sText+"%";
+		}
+
+		// Lists like the overload above, but only the rows whose LookupName contains pNameText.
+		// A null or blank pNameText lists every name.
+		public DataSet List(int pLookupTypeID, int pStatus, string pNameText) {
 			string sQuery="select LookupID,LookupName,Value1,Value2,dbo.ZeroIfEnglish(v5.LanCode) as LanCode,dbo.ZeroIfThai(v5.LanCode) as LanName "
 				+" from tblCommonLookup l Left Outer Join VLanguage v5 on l.CompanyID=v5.companyID Where  "
 				+" LookupTypeID="+pLookupTypeID.ToString()
 				+" And l.CompanyID="+GlobalVariable.CompanyID.ToString();
 			// Passing -1 as pStatus drops the status filter and lists rows of any status.
 			if (pStatus != -1) sQuery+=" And Status="+pStatus.ToString();
+			if (pNameText != null && pNameText.Trim().Length > 0) {
+				CommonFunction HandleStr=new CommonFunction();
+				sQuery+=" And LookupName Like '"+HandleStr.HandleSingleQuote(GetContainsPattern(pNameText))+"'";
+			}
 
 			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
 			ci = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
